An entity sent after a target with StateValrafenGotoAndKill can give up the pursuit without the state ending. Once it has broken off a chase to shoot and then reloaded, it never runs after the target again, so a target that steps behind cover leaves it standing there. It also stands still when no chase is running and the target is 20 units away or more. We want the entity to keep closing in, at any distance and also after a reload, whenever it cannot take a shot. The conditions for shooting should stay as they are.

The state has two ways to make progress: push a Shoot when the target is closer than 20 units and HasLOS succeeds, or have a GoToTransform child bring the owner closer. The trouble is in how it decides whether a chase is already running. It uses m_GotoPoint for that, and the field does not follow the life of the child it refers to.

When a shot starts, Update calls ForceStop on the running chase and stops the locomotion, but m_GotoPoint keeps pointing at the stopped state. OnChildComplete does not clear it either. It starts a replacement only while m_DidShoot is false, and by the flag's own comment it is set as soon as the first Shoot is pushed. From then on the field holds a finished chase, and the only other place that starts one requires m_GotoPoint to be null.

Take a target 12 units away that the owner has chased and then shot at, with the shot asking for a reload. The target steps behind a wall meanwhile. Under the present lines, 12 is below 20, HasLOS fails, m_GotoPoint is not null, and nothing is pushed. That repeats on every update until the target walks back into view. With the new lines the field is null by then, no Shoot exists, and a fresh GoToTransform goes out with the same arguments as the first one.

The second gap is the distance check. The branch that starts a chase sits inside the magnitude < 20f block, so a target 25 units away with no chase running gets neither a shot nor a pursuit; exactly 20 behaves the same. Fixing only the stale field would still strand the owner if the target ran far enough during the reload. I therefore move the chase start out of that block, so 25 units now leads to a run towards the target. The check itself stays around HasLOS and the shot, so the entity fires under the same conditions as before.

One alternative is to drop the m_DidShoot condition in OnChildComplete and let it restart every finished chase. That is wrong here, because the chase is stopped precisely when a shot begins, and its completion would launch a new run underneath the Shoot. That method also reads m_Target.transform without looking at whether the target still exists. I prefer that OnChildComplete only forgets the finished chase and that Update alone decides when another one starts. A chase that ends before any shot is then replaced from Update instead of on the spot, and if a shot has become possible by then, the shot goes first.

I clear m_GotoPoint in Update as well, right where the chase is stopped for shooting. Whether ForceStop reports completion immediately or later is probably a matter for the base class, and I do not want to depend on it. If the report comes at once, the field is simply set to null twice. If it comes late, the old state no longer matches m_GotoPoint, so it cannot wipe out a newer chase. The new condition also requires m_Shoot to be null, which keeps a run from being pushed in the same update that has just pushed a Shoot.

m_DidShoot is public, so I leave the field in place and correct only its comment, since the chase no longer depends on it. The summary at the top and the comment on the 20 unit limit also need new wording. Clients construct this same state when they are not the server, so the constructor keeps its signature and both sides follow the same rule.

A test should cover a chase interrupted by a shot, followed by a reload with the line of sight blocked at 12 units, and expect exactly one new chase. Another should start at 25 units and expect a chase but no Shoot. A third should have a clear view at 12 units and expect a Shoot with no chase beside it. It is also worth checking how a target that dies far away behaves, since a pursuit can now begin at that distance too.

@@ -1,8 +1,9 @@
 /*
  * Sends an AI entity after one target until it has fired at it. The constructor spawns a headshot
  * marker on the target, parents it there and adds the entity to Battles. Update checks the
- * target's state; within 20 units it pushes a Shoot child when there is line of sight, or a
- * GoToTransform chase otherwise. When Shoot ends, the state reloads if the shot requested it and
+ * target's state; within 20 units it pushes a Shoot child when there is line of sight. When no
+ * shot is possible it keeps a GoToTransform chase going instead, at any distance and also after a
+ * reload. When Shoot ends, the state reloads if the shot requested it and
  * stops otherwise. DoPop plays the marker's exit animation, despawns it after two seconds and
  * restores the cover and in-combat animation values. Being shot, ACTION_STOP,
  * ACTION_SHOOT_AT_TRANSFORM, and the target being killed or going stealthy all end the state.
@@ -188,13 +189,9 @@
 	{
 		if (_state == this.m_GotoPoint)
 		{
-			Vector3 targetOffset = Vector3.back * 3f;
-            // A chase that ends before any shot starts again, so the entity keeps following a
-            // moving target. Once a shot has been pushed, no new chase begins.
-            if (!this.m_DidShoot)
-            {
-                this.AddChild(this.m_GotoPoint = new GoToTransform(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_Target.transform, 0.5f, 3f, targetOffset, MoveType.RUN, true, true, 0f), true);
-            }
+			// The finished chase is only forgotten here. Update starts the next one if the target
+			// still has to be followed, so a moving target is not lost.
+			this.m_GotoPoint = null;
 		}
 		else if (_state == this.m_Reload)
 		{
@@ -280,8 +277,8 @@
         {
             bool mainTorso = true;
             float magnitude = (this.m_Target.transform.position - this.m_Owner.position).magnitude;
-            // At 20 units or more nothing new is pushed: a running chase continues, but no shot or
-            // chase starts.
+            // At 20 units or more no shot is pushed and line of sight is not tested; the entity
+            // only chases.
             if (magnitude < 20f)
             {
                 if (this.m_AIEntity.HasLOS(this.m_Target.transform, num2, 314.94467f, false, mainTorso, true, false))
@@ -301,13 +298,17 @@
                     {
                         this.m_GotoPoint.ForceStop(false);
                         this.m_AIEntity.m_Locomotion.Stop(true, null, false);
+                        // The stopped chase must not block a new one once the shot is over.
+                        this.m_GotoPoint = null;
                     }
                 }
-                else if (this.m_GotoPoint == null)
-                {
-                    Vector3 targetOffset = Vector3.back * 3f;
-                    this.AddChild(this.m_GotoPoint = new GoToTransform(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_Target.transform, 0.5f, 3f, targetOffset, MoveType.RUN, true, true, 0f), true);
-                }
+            }
+            // Without a shot the entity has to be closing in, whether the target is too far away or
+            // out of sight, and whether or not it has been shot at before.
+            if (this.m_Shoot == null && this.m_GotoPoint == null)
+            {
+                Vector3 targetOffset = Vector3.back * 3f;
+                this.AddChild(this.m_GotoPoint = new GoToTransform(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_Target.transform, 0.5f, 3f, targetOffset, MoveType.RUN, true, true, 0f), true);
             }
         }
         else
@@ -333,8 +334,8 @@
 	private float m_TimeOutIn;
 
     /// <summary>
-    /// This flag is set when the first Shoot is pushed; after that, OnChildComplete no longer
-    /// restarts the chase.
+    /// This flag is set when the first Shoot is pushed. It only records that a shot was started;
+    /// the chase does not depend on it.
     /// </summary>
     public bool m_DidShoot;
 
